Once a request is made to a storage, its owner always gets the answer, even when it no longer wants it. A view that has moved to another directory still has the old listing built item by item and handed to it, and must recognise and discard it. The only way out is to close the storage, which loses every other request as well. Let callers give up the answers of requests they made with a given object, or of all outstanding requests, and learn how many were given up. The remaining requests must still get their own answers.

The storage keeps its outstanding requests in `m_Requests`, and `OpComplete` always works on the first of them. An item, meaning an event whose `Name` is set, is turned into an info object and added to that request's list. An event without a name ends the request: it is removed from the front, gets its `OpResult` and goes out through `SetState` with `ZenlavikStorageState.Result`. Nothing in this path asks whether anyone still wants the answer.

That matters because the requests are slow compared with the user. The file view lists a directory with a directory object as the state, and hands a list item to renames, creations and deletions. When the user moves on during a long listing, the view still receives the stale result and has to sort it out by its state object. The wish to stop caring belongs to the moment the user moves on, and the storage currently offers no place to express it.

The tempting solution is to take the unwanted request out of the queue. That would be wrong, because the only link between an event and a request is position: the exchange answers in the order the requests were made. The exchange does not know that we lost interest and still sends the whole answer. With the entry gone, that answer would be credited to whichever request comes next.

Two listings show it. A caller lists "/a" with state x, then "/b" with state y, and "/a" holds three files. Today x gets a Result with three infos, then y gets its own. If x were simply removed from the queue, the three files of "/a" would land in y's list, the end of "/a" would complete y with the wrong contents, and the real answer for "/b" would find `m_Requests.Count` at zero and be ignored.

So the request has to stay in line and carry a mark. `OpComplete` then does its queue work as before but leaves out what only the caller would see. In the same example, after giving up x, the three items of "/a" return early without building anything, the end of "/a" removes the entry and returns before `SetState`, and the items of "/b" then find y at the front. The caller sees exactly one Result, y's, with the right contents.

The mark needs a home. I could hang it on `ZenlavikAsyncResult`, but that type is what callers receive in the event arguments, and a flag that can never be true on a delivered result would only puzzle them. A second collection of unwanted requests beside the queue would have to be kept in step with it at every removal. A small private `PendingRequest` holding the result, the state and the flag keeps it all in one entry, so whatever drops the entry drops the mark too. Closing the storage probably empties the same queue, and then needs no extra care.

Callers need a way to say which request they mean. The request methods are handed a state object, and the result itself reaches the caller only when it is finished, so the state is the natural key. I compare by reference, which suits the directory objects and list items that are passed today. It does mean that a boxed number will not match a second boxing of the same number, so the comment on the method says that the same object is meant. A null state matches requests that were made with null.

One state object can be behind several requests, for instance a list item that is renamed and then deleted. Giving up by state therefore covers every outstanding request made with it, and the method returns how many it marked. A request already given up is not counted again, so a second call returns 0. A request made later with the same object is unaffected, since only entries in the queue at that moment are marked. For a view that goes away as a whole, `AbandonAll` does the same without a key.

The name needs some thought. Nothing is sent to the exchange, so a delete or rename that has been given up is still carried out; only its outcome goes unreported. `Cancel` would promise more than that, and somebody would sooner or later use it to stop a recursive delete. `Abandon` is closer to the truth, and the comment states outright that the exchange still carries the request out. I do not restrict it to reading operations: whether a failed delete still matters is for the caller to judge.

Calling it from inside a `StateChanged` handler is safe as far as the queue goes. The finished request is removed before the Result is raised, so a handler that gives up its own state touches only the requests still waiting. The marking loops raise no events, so nothing they do can alter the list while it is being walked. If events could arrive on another thread, the queue would already be exposed in the same way; I assume they come on the thread that uses the storage, which still has to be checked.

If a listing is given up halfway, the infos collected so far stay in its result until the end event arrives, and are then released with the entry. I see no need to clear them earlier, as they are never delivered. Because the end of such a request does not reach `SetState`, the storage does not report the Result state for it either, which is consistent: from the outside, that answer never happens. Callers who never give anything up follow the same path as before, with the same results in the same order.

A test should pin down the two-listing case above, including the contents of y's list, since the pairing of answers is what could break. It should also give up x after one of its items has arrived and expect no Result for x, check that two requests sharing a state return 2 and then 0 on a repeated call, and confirm that a new request with x made afterwards is answered normally. For `AbandonAll`, three outstanding requests should return 3, and a fourth made after the call should be the only one reported.

@@ -27,7 +27,8 @@
 	/// A file storage of the exchange. Open binds it to a storage address; each operation is a
 	/// request answered later: StateChanged with State Result and the request (its AsyncState is
 	/// the object given with it). The exchange answers the requests in the order they were made;
-	/// the items of a List or GetInfo come one by one before the end of their request.
+	/// the items of a List or GetInfo come one by one before the end of their request. Abandon
+	/// and AbandonAll give up the answers of requests already made: no StateChanged comes for them.
 	/// </summary>
 	public class ZenlavikStorage : Component
 	{
@@ -36,7 +37,7 @@
 		ZenlavikAddr m_Addr;
 		Resource m_Resource;
 		ZenlavikStorageState m_State = ZenlavikStorageState.Close;
-		LinkedList<ZenlavikAsyncResult> m_Requests = new LinkedList<ZenlavikAsyncResult>();
+		LinkedList<PendingRequest> m_Requests = new LinkedList<PendingRequest>();
 
 		public ZenlavikStorage()
 		{
@@ -135,6 +136,43 @@
 				ExternalEntryPoints.WZenlavikStorageRename(h, IntPtr.Zero, ZenlavikExternal.EncodeString(path), ZenlavikExternal.EncodeString(newPath));
 		}
 
+		/// <summary>
+		/// Gives up the answers of the outstanding requests made with this same state object. The
+		/// exchange still carries the requests out; only their results are not reported. Requests
+		/// made later with the same object are answered as usual.
+		/// </summary>
+		/// <returns>The number of requests given up by this call.</returns>
+		public int Abandon(object state)
+		{
+			int count = 0;
+			foreach (PendingRequest request in m_Requests)
+			{
+				if (request.Abandoned || !ReferenceEquals(request.State, state))
+					continue;
+				request.Abandoned = true;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives up the answers of all outstanding requests, as Abandon does for one state object;
+		/// the storage stays open.
+		/// </summary>
+		/// <returns>The number of requests given up by this call.</returns>
+		public int AbandonAll()
+		{
+			int count = 0;
+			foreach (PendingRequest request in m_Requests)
+			{
+				if (request.Abandoned)
+					continue;
+				request.Abandoned = true;
+				count++;
+			}
+			return count;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -155,7 +193,7 @@
 			}
 			ZenlavikAsyncResult result = new ZenlavikAsyncResult(null, state);
 			result.Operation = operation;
-			m_Requests.AddLast(result);
+			m_Requests.AddLast(new PendingRequest(result, state));
 			return m_Resource.Handle;
 		}
 
@@ -170,10 +208,13 @@
 		{
 			if (m_Requests.Count == 0)
 				return;
-			ZenlavikAsyncResult result = m_Requests.First.Value;
+			PendingRequest request = m_Requests.First.Value;
+			ZenlavikAsyncResult result = request.Result;
 			if (data.Name != IntPtr.Zero)
 			{
 				// One item of a List or GetInfo.
+				if (request.Abandoned)
+					return;
 				byte[] bytes = new byte[data.NameSize];
 				Marshal.Copy(data.Name, bytes, 0, data.NameSize);
 				string name = System.Text.Encoding.UTF8.GetString(bytes);
@@ -191,9 +232,28 @@
 				return;
 			}
 			m_Requests.RemoveFirst();
+			if (request.Abandoned)
+				return;
 			result.OpResult = data.Result;
 			result.IsCompleted = true;
 			SetState(ZenlavikStorageState.Result, result);
+		}
+
+		/// <summary>
+		/// A request waiting for its answer. An abandoned one keeps its place in the queue, since
+		/// the exchange still answers it and the answers are matched by their order.
+		/// </summary>
+		class PendingRequest
+		{
+			public readonly ZenlavikAsyncResult Result;
+			public readonly object State;
+			public bool Abandoned;
+
+			public PendingRequest(ZenlavikAsyncResult result, object state)
+			{
+				Result = result;
+				State = state;
+			}
 		}
 
 		/// <summary>
